The shared test data offers a treatment step that covers all 32 tooth slots, but the only denture beside it has three teeth and one empty slot. A test cannot pair that step with teeth for every entry, or cover a whole arch, without building the teeth itself. Please provide a complete 32-slot denture whose numbering agrees with the step, and let a test name the slots that should be empty. The small denture and the step must stay exactly as they are for the tests that use them now.

The fixtures disagree about size. StepWith32Infos creates infos numbered "01" to "32", while SmallDenture fills the upper arch with "01" and "02" and the lower arch with an empty slot followed by "18". If a test puts the two together, only three of the 32 infos have a tooth behind them. Anything that goes wrong only further along an arch, or on the step from slot 16 to slot 17, cannot show up with this data.

The cause is that SmallDenture is written out by hand, one Add per slot, with numbers and coordinates as literals. That is fine for four slots and hopeless for 32. The literals do follow a rule, though: a slot lies 2 further along x than the one before it, the upper cubes have their corner at z 0 and the lower ones at z -3, and an absent tooth is a null that still takes its place. I want that rule stated once, in a private CubeArch helper that takes the first and last number, the height and the numbers to leave empty.

With that helper in place, the full denture is two calls, one for 1 to 16 and one for 17 to 32. I could leave SmallDenture alone and put a loop next to it, but then two descriptions of the same layout could drift apart. Having SmallDenture go through the helper as well means tooth "18" sits in the same spot in both dentures, so a test can move from one to the other without new coordinates. SmallDenture itself has to stay, because the data access, case file and geometry tests already build on it.

SmallDenture must give what it gives today. For the upper arch the range 1 to 2 at height 0 yields "01" with its corner at x 0 and "02" at x 2, as the literals do now. For the lower arch the range 17 to 18 at height -3 with 17 left empty yields a null first and then "18" at (2, 0, -3). The order, the null and the name "D" are all the same, so tests that serialise this denture should see no difference.

For the new fixture, FullDenture() puts "16" at x 30 and z 0, "17" at x 0 and z -3, and "32" at x 30 and z -3. FullDenture(4) gives a null in the fourth upper slot and still places "05" at x 8, because the position comes from the number and not from a count of the teeth present. Today the nearest thing a test can get is the small denture, whose upper arch stops after two teeth.

The number text matters as much as the position, since a step and a denture are probably matched on it. I therefore move the "00" format into one small function that both the arches and StepWith32Infos use, and I derive the step's upper bound from the same slot count as the arches. The step still runs from "01" to "32" in the same order. Some callers use these static fixtures without inheriting from the class, so the pinned culture may not apply to them, but this format gives plain two-digit text for small positive integers either way.

Two limits are deliberate. The arches are straight rows, and every tooth comes from CubeTooth, so all frames point the same way on both sides of the mouth. A test about left and right symmetry would still have to set its own vectors, and the summary should say that the rows are straight. A number outside 1 to 32 in the list of empty slots matches nothing and is ignored, which seems acceptable in test data.

What a test should pin down is that each arch has 16 slots, that the tooth numbers read in order, upper arch first, equal the ToothNum values of the 32-info step, and that an empty slot stays in place as a null without shifting its neighbours. The existing tests on the small denture guard the rewritten part. The class summary speaks only of small dentures in effect, so it should mention the full one too.

@@ -8,7 +8,7 @@
 
 namespace cyleLio.Tests.CyleLioCore
 {
-    /// <summary>Small teeth and dentures for the tests; pins the invariant culture for the test classes built on it.</summary>
+    /// <summary>Cube teeth, a small and a full denture for the tests; pins the invariant culture for the test classes built on it.</summary>
     public abstract class CoreTestBase : IDisposable
     {
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -21,6 +21,18 @@
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>Slots of one arch: the upper arch holds the numbers 1 to 16, the lower one 17 to 32.</summary>
+        private const int ArchSlots = 16;
+
+        /// <summary>Corner height of the lower cubes; the upper ones stand at 0.</summary>
+        private const double LowerZ = -3;
+
+        /// <summary>The two-digit text of a tooth number, the same for teeth and treat infos.</summary>
+        private static string SlotNum(int num)
+        {
+            return num.ToString("00");
         }
 
         /// <summary>A 1 mm cube tooth with its corner at (x, y, z) and its frame on the cube's centre.</summary>
@@ -41,13 +53,30 @@
         internal static Dent SmallDenture()
         {
             var dent = new Dent { Name = "D" };
-            dent.UpperMandible = new Arch();
-            dent.UpperMandible.Teeth.Add(CubeTooth("01", 0));
-            dent.UpperMandible.Teeth.Add(CubeTooth("02", 2));
-            dent.LowerMandible = new Arch();
-            dent.LowerMandible.Teeth.Add(null);
-            dent.LowerMandible.Teeth.Add(CubeTooth("18", 2, 0, -3));
+            dent.UpperMandible = CubeArch(1, 2, 0);
+            dent.LowerMandible = CubeArch(17, 18, LowerZ, 17);
             return dent;
+        }
+
+        /// <summary>All 32 slots in two straight rows, numbered as in StepWith32Infos; the numbers in missing are empty slots.</summary>
+        internal static Dent FullDenture(params int[] missing)
+        {
+            var dent = new Dent { Name = "D" };
+            dent.UpperMandible = CubeArch(1, ArchSlots, 0, missing);
+            dent.LowerMandible = CubeArch(ArchSlots + 1, 2 * ArchSlots, LowerZ, missing);
+            return dent;
+        }
+
+        /// <summary>One slot per number from first to last, 2 mm apart along x; a missing number keeps its place as null.</summary>
+        private static Arch CubeArch(int first, int last, double z, params int[] missing)
+        {
+            var arch = new Arch();
+            for (int num = first; num <= last; num++)
+            {
+                bool empty = Array.IndexOf(missing, num) >= 0;
+                arch.Teeth.Add(empty ? null : CubeTooth(SlotNum(num), 2 * (num - first), 0, z));
+            }
+            return arch;
         }
 
         /// <summary>The object as XmlSerializer writes it (a case file's text).</summary>
@@ -63,8 +92,8 @@
         {
             var step = new DentalTreatmentStep();
             step.TreatInfos = new System.Collections.ObjectModel.ObservableCollection<ToothTreatInfo>();
-            for (int i = 1; i <= 32; i++)
-                step.TreatInfos.Add(new ToothTreatInfo { ToothNum = i.ToString("00") });
+            for (int i = 1; i <= 2 * ArchSlots; i++)
+                step.TreatInfos.Add(new ToothTreatInfo { ToothNum = SlotNum(i) });
             return step;
         }
     }
